Vehicles share one turn rate, maxRotationSpeed, for pitching on the ground and in the air. That couples two feels that want different tuning. A slow, floaty nose in the air needs a low rate, but the same low rate makes the vehicle take a visible moment to settle flat after touching down from a steep climb or drop.

Designers want a short window right after landing in which the ground alignment turns at its own, separately tuned rate. This should be adjustable per vehicle in the inspector. Vehicles that don't opt in should behave exactly as they do today.

Today UpdateRotation checks trackFollowController.HeightController.IsGrounded every frame. It sends the vehicle either to UpdateGroundedRotation, which turns target.localRotation toward a pitch-only destination from the ground normal, or to UpdateAirRotation, which turns the world rotation toward an angle derived from the jump velocity. Both compute their step as maxRotationSpeed*Time.deltaTime. The header comment says so: both paths turn at most maxRotationSpeed degrees per second.

The weak point is the moment of landing. In the air the nose can sit anywhere between startAngle and dropAngle, so up to 30 degrees nose-down with the defaults. When IsGrounded flips, the ground path has to bring the target back to the ground pitch at the same rate that was chosen for the air motion. With maxRotationSpeed 360 and a 0.02 s frame, each step is 7.2 degrees, so undoing a -30 degree dive takes five frames. If a designer lowers maxRotationSpeed to 180 for a gentler air arc, the step halves to 3.6 degrees and the landing settle takes nine frames. During that time the body can look like it is tipping through the track. Nothing in the class can express "settle fast just after touching down."

I don't want to split maxRotationSpeed into a permanent air speed and ground speed. That would change how ground slopes are followed during normal driving, and any existing tuning of the one field would shift. The need is specifically the transition. So I keep maxRotationSpeed as the normal rate everywhere and add two serialized fields. landingRotationSpeed is the rate used right after touchdown. landingDuration is how long that rate lasts.

To detect touchdown, UpdateRotation needs to remember last frame's state. I add a private wasGrounded flag and a landingTimer. UpdateRotation reads IsGrounded once into a local. When the local is true and wasGrounded is false, the timer is set to landingDuration before calling UpdateGroundedRotation. While airborne the timer is cleared, so a bounce that leaves the ground again doesn't carry a stale window into the next landing. wasGrounded is updated at the end of every call. It starts as true, so a vehicle that spawns on the ground does not fire a landing on its first frame.

UpdateGroundedRotation stops reading maxRotationSpeed directly. It asks a small helper, GetGroundedRotationSpeed, for the rate. The helper returns maxRotationSpeed when the timer has run out. Otherwise it counts the timer down by Time.deltaTime and returns landingRotationSpeed. Keeping the countdown in the helper means it only advances on frames where the ground path actually runs. The air path is untouched and still uses maxRotationSpeed.

landingDuration defaults to 0. With that default the timer is set to 0 on landing, the helper's first check sees it is not above zero, and the ground path uses maxRotationSpeed exactly as now. Vehicles keep their current behaviour until someone sets a duration. landingRotationSpeed defaults to 720, double the default maxRotationSpeed, so turning the feature on gives a sensible starting point. Take landingDuration 0.2, landingRotationSpeed 720, maxRotationSpeed 360 and 0.02 s frames. After landing from a -30 degree dive the step is 14.4 degrees, and the nose is level in three frames instead of five. The faster rate holds for roughly ten frames, then drops back to 7.2 degrees per frame for normal slope following.

OnReset already snaps target.localRotation to identity. It must also clear the landing state, so a reset vehicle does not inherit a half-spent timer or a false wasGrounded that would trigger a landing window on its first grounded frame. It sets landingTimer to 0 and wasGrounded to true. The header comment becomes false as written, so I reword it to mention the landing window.

A test should pin down four things. With landingDuration 0, grounded steps stay at maxRotationSpeed*deltaTime across an air-to-ground transition. With a positive duration, the first grounded frame after an airborne frame steps at landingRotationSpeed*deltaTime. The rate returns to maxRotationSpeed once the accumulated deltaTime passes landingDuration. Staying grounded from the start, or after OnReset, never enters the landing window. Setup and GetRotationLayer are unchanged, so the follow controller's wiring still works as before.

@@ -1,8 +1,10 @@
 /*
  * Pitches a vehicle's visual target to match the track. On the ground it aligns with the ground
  * normal from TrackHeightController; in the air it maps TrackJumpController's Velocity to a
- * nose-up or nose-down angle. Both paths turn at most maxRotationSpeed degrees per second. Setup
- * must run before UpdateRotation, which the vehicle calls itself; OnFixedUpdate does nothing here.
+ * nose-up or nose-down angle. Both paths turn at most maxRotationSpeed degrees per second, except
+ * for landingDuration seconds after touching down, when the ground path turns at
+ * landingRotationSpeed instead. Setup must run before UpdateRotation, which the vehicle calls
+ * itself; OnFixedUpdate does nothing here.
  */
 namespace Pelsara.LaneRacers.Gameplay
 {
@@ -28,6 +30,18 @@
         private float startAngle = 20;
         [SerializeField]
         private float maxRotationSpeed = 360;
+        /// <summary>
+        /// Degrees per second used by the ground path right after landing.
+        /// </summary>
+        [SerializeField]
+        private float landingRotationSpeed = 720;
+        /// <summary>
+        /// Seconds after landing during which landingRotationSpeed is used; 0 turns it off.
+        /// </summary>
+        [SerializeField]
+        private float landingDuration = 0;
+        private bool wasGrounded = true;
+        private float landingTimer;
 
         public Transform GetRotationLayer()
         {
@@ -41,15 +55,33 @@
 
         public void UpdateRotation()
         {
-            if (trackFollowController.HeightController.IsGrounded)
+            bool isGrounded = trackFollowController.HeightController.IsGrounded;
+            if (isGrounded)
             {
+                if (!wasGrounded)
+                {
+                    // Just landed: settle with the landing speed for a short while.
+                    landingTimer = landingDuration;
+                }
                 UpdateGroundedRotation();
             }
             else
             {
+                landingTimer = 0;
                 //에어 타입
                 UpdateAirRotation();
             }
+            wasGrounded = isGrounded;
+        }
+
+        private float GetGroundedRotationSpeed()
+        {
+            if (landingTimer <= 0)
+            {
+                return maxRotationSpeed;
+            }
+            landingTimer -= Time.deltaTime;
+            return landingRotationSpeed;
         }
 
         /// <summary>
@@ -74,7 +106,7 @@
                 // layer.
                 destination = Quaternion.Euler(euler.x, 0, 0);
             }
-            float rotationSpeed = maxRotationSpeed*Time.deltaTime;
+            float rotationSpeed = GetGroundedRotationSpeed()*Time.deltaTime;
 
             //최대 각도 델타를 사용합니다. 
             target.localRotation = Quaternion.RotateTowards(target.localRotation, destination, rotationSpeed);
@@ -117,6 +149,8 @@
         public void OnReset()
         {
             target.localRotation = Quaternion.identity;
+            landingTimer = 0;
+            wasGrounded = true;
         }
 
 
